The data backup test is harder to read than what it checks. Writing a log and giving it an age, finding the zip for a number of hours, and spelling out the full entry names are each repeated by hand. Its clean-up of the web folder also wraps the whole body, although the class already cleans up its Desktop folder in one place. Please simplify it so the test shows only the log ages, the two runs and what each zip should hold. Every present check must stay as strict, and the web folder must still be removed when a check fails.

The data backup test does one interesting thing: it writes three logs of different ages, runs the program twice, and compares what lands in two zips. In the present code that is buried in mechanics. The path for each log is built with Path.Combine again for every write and every timestamp, so old.log and older.log are each spelled out twice. The zip lookup is the same line with a different number at the end, and the expected entry names repeat the HeatLogs prefix and the folder name three times.

The second source of noise is the try/finally. The test makes a folder with a random name under /Burners/Web/HeatLogs and has to remove it itself, so the body sits one level deeper and ends in its own clean-up code. The class is already IDisposable and already deletes the temp Desktop folder in Dispose. There are two clean-up schemes for two folders with the same lifetime, and only one of them needs to exist.

So I make the web folder a field beside desktop, named logDir, with its own random name. Both fields are per test because xUnit constructs the class anew for each one. The field only holds a path and creates nothing. That matters because the help test just calls Run with no arguments and has no business making folders under /Burners/Web. The folder appears when the first log is written.

Dispose then removes logDir if it exists and deletes the Desktop folder afterwards. The existence check has to stay, since a test that writes no logs never creates the folder and Directory.Delete would throw. xUnit calls Dispose after a failed assertion too, so the guarantee that the finally block gives today still holds. One small difference is that if deleting the web folder itself throws, the temp Desktop folder is left behind, whereas today the two deletions are independent. I accept that: it needs a failing delete, it leaves only a folder in the temp directory, and nesting another try/finally in Dispose would bring back the clutter I want to remove.

For writing I add WriteLog, which takes the log's base name and its age in hours. WriteLog("old", 3) creates the folder if needed, writes the text old into old.log and sets the last write time three hours back, just as the two hand-written lines do now. For new.log the present code leaves the timestamp alone, while WriteLog("new", 0) sets it to the current time. Both give a file that is moments old, far inside a two-hour window, so I see no reason for a special case at zero.

For checking I add AssertBackedUp, which takes the hours and the base names expected. With 2 and new it builds the pattern Burners_DataBackup_*_2.zip, exactly the string used today, and with 24 it builds Burners_DataBackup_*_24.zip. The underscore before the number keeps the two apart, as a name ending in _24.zip does not match a pattern ending in _2.zip. Single stays in the lookup, so a missing zip or a second one for the same hours still fails the test.

The expected names are still compared in full. If the folder is called abc, AssertBackedUp(24, "new", "old") expects HeatLogs/abc/new.log and HeatLogs/abc/old.log, the same two strings the present assertion builds by hand. I considered stripping the prefix from the actual entries and comparing bare file names, which would be shorter still. That would stop checking where in the zip the files sit, and the entry path is part of what this test pins down.

The comparison keeps going through Entries, which filters on the folder name and returns the names ordered. Since the result is sorted, the expected logs have to be passed in sorted order as well, and I say so in the comment on the helper. The folder name comes from Path.GetFileName(logDir), so there is no second field that could drift away from the path.

One ordering detail shifts. Today both zips are looked up before either is compared; afterwards the 2-hour zip is found and compared before the 24-hour one is looked for. If both were wrong, a different failure could surface first. The test passes in the same cases and fails in the same cases, so this affects only which message is seen.

The comment about the two runs is the most useful text in the test, because it explains why the zip from the run without hours ends in _24 and why the 25-hour log must be absent from it. It stays word for word, one indent shallower. Two other comments do need care. The file header mentions only the Desktop folder as something Dispose deletes, so it should cover the web folder too. The remark in Run about the per-test folder becomes ambiguous once a test owns two, so it should say which one it means.

No new test is needed, because behaviour of the program under test is not in question. What has to survive is the existing coverage: new.log alone in the 2-hour zip, new.log and old.log in the 24-hour zip, older.log in neither, and both the -DataBackup and -databackup spellings accepted. All of that is still there, and it now reads as three logs, two runs and two expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests the scheduled-tasks program as an outside process: its help text, the data backup zips it
  * writes to the Desktop, and how it orders and checks its switches. Each test gets its own Desktop
- * folder, which Dispose deletes, so the zips found there come only from that test's runs.
+ * folder, so the zips found there come only from that test's runs, and its own folder name under
+ * /Burners/Web/HeatLogs for the logs it writes. Dispose deletes both folders.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,13 @@
 	{
 		private readonly string desktop = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "desktop-" + Guid.NewGuid().ToString("N"))).FullName;
 
+		// Only a path at first: WriteLog creates the folder, so tests that write no logs leave the web files alone.
+		private readonly string logDir = Path.Combine("/Burners/Web/HeatLogs", Guid.NewGuid().ToString("N"));
+
 		public void Dispose()
 		{
+			if (Directory.Exists(logDir))
+				Directory.Delete(logDir, true);
 			Directory.Delete(desktop, true);
 		}
 
@@ -30,7 +36,7 @@
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
 			// MONO_IOMAP=all lets Mono map the program's Windows-style paths onto this file
-			// system. XDG_DESKTOP_DIR points its Desktop at the per-test folder.
+			// system. XDG_DESKTOP_DIR points its Desktop at this test's Desktop folder.
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			psi.EnvironmentVariables["XDG_DESKTOP_DIR"] = desktop;
 			using (Process p = Process.Start(psi))
@@ -51,6 +57,24 @@
 				return z.Cast<ZipEntry>().Select(e => e.Name).Where(n => n.Contains(part)).OrderBy(n => n).ToArray();
 		}
 
+		// Writes <log>.log into this test's web folder, last changed the given number of hours ago.
+		private void WriteLog(string log, int hoursOld)
+		{
+			Directory.CreateDirectory(logDir);
+			string path = Path.Combine(logDir, log + ".log");
+			File.WriteAllText(path, log);
+			File.SetLastWriteTime(path, DateTime.Now.AddHours(-hoursOld));
+		}
+
+		// Checks that the Desktop holds one zip for these hours and that, of this test's logs, it
+		// contains exactly the ones given. Name them in sorted order, as Entries returns them.
+		private void AssertBackedUp(int hours, params string[] logs)
+		{
+			string name = Path.GetFileName(logDir);
+			string zip = Directory.GetFiles(desktop, "Burners_DataBackup_*_" + hours + ".zip").Single();
+			Assert.Equal(logs.Select(l => "HeatLogs/" + name + "/" + l + ".log").ToArray(), Entries(zip, name));
+		}
+
 		[Fact]
 		public void HelpJobListsTheSwitchesTheProgramReadsAndRunsWithNoArguments()
 		{
@@ -63,33 +87,18 @@
 		[Fact]
 		public void DataBackupZipsWebFilesChangedWithinTheHoursGivenOrTheLastDay()
 		{
-			string name = Guid.NewGuid().ToString("N");
-			string dir = Path.Combine("/Burners/Web/HeatLogs", name);
-			Directory.CreateDirectory(dir);
-			try
-			{
-				File.WriteAllText(Path.Combine(dir, "new.log"), "new");
-				File.WriteAllText(Path.Combine(dir, "old.log"), "old");
-				File.SetLastWriteTime(Path.Combine(dir, "old.log"), DateTime.Now.AddHours(-3));
-				File.WriteAllText(Path.Combine(dir, "older.log"), "older");
-				File.SetLastWriteTime(Path.Combine(dir, "older.log"), DateTime.Now.AddHours(-25));
+			WriteLog("new", 0);
+			WriteLog("old", 3);
+			WriteLog("older", 25);
 
-				// The second run uses a lower-case switch and gives no hours. Its zip ends in _24,
-				// so it covers the last day: new.log and old.log (3 hours old), but not older.log
-				// (25 hours). The 2-hour zip holds only new.log.
-				Run("-DataBackup", "2");
-				Run("-databackup");
+			// The second run uses a lower-case switch and gives no hours. Its zip ends in _24,
+			// so it covers the last day: new.log and old.log (3 hours old), but not older.log
+			// (25 hours). The 2-hour zip holds only new.log.
+			Run("-DataBackup", "2");
+			Run("-databackup");
 
-				string two = Directory.GetFiles(desktop, "Burners_DataBackup_*_2.zip").Single();
-				string day = Directory.GetFiles(desktop, "Burners_DataBackup_*_24.zip").Single();
-				Assert.Equal(new[] { "HeatLogs/" + name + "/new.log" }, Entries(two, name));
-				Assert.Equal(new[] { "HeatLogs/" + name + "/new.log", "HeatLogs/" + name + "/old.log" }, Entries(day, name));
-			}
-			finally
-			{
-				if (Directory.Exists(dir))
-					Directory.Delete(dir, true);
-			}
+			AssertBackedUp(2, "new");
+			AssertBackedUp(24, "new", "old");
 		}
 
 		[Fact]
